Redundant separators can be tidied on a tool strip's own items, but not inside its drop-down menus. Items are often inserted into a drop-down menu after a named command, and some commands there get hidden. That can leave a menu with doubled or trailing separators that cannot be cleaned up. Callers should be able to ask for the same tidy-up throughout every drop-down menu under a tool strip, at any depth, and it must work while those menus are closed. Existing calls must keep touching only the top-level items, exactly as they do now.

HideToolStripSeparators takes a ToolStrip and loops over Container.Items, reading each item's Visible flag. It tracks the last visible separator in nPrevSeparator and the last visible item of any kind in nCurrSeparator. When a visible separator follows another visible separator with no visible non-separator between them, the earlier one is hidden. After the loop, if the last visible item was a separator, that one is hidden too. The whole algorithm works on one flat collection, and that collection is always the strip's top-level Items.

AddToolStripItem, a few lines further down, deliberately handles drop-down menus. When the anchor command's owner is exactly a ToolStripDropDownMenu, it inserts a ToolStripMenuItem into that menu's Items and can add separators on either side. Its HideCommands parameter exists because some commands in those menus are expected to disappear later. The program uses this against a menu bar, with anchors such as "ToolStripMenuItemSaveAs", so separators probably end up inside File-style drop-downs. When neighbouring commands are then hidden, those drop-downs are exactly where doubled or dangling separators appear, and the only tidy-up helper never looks there.

A caller could get a menu's ToolStripDropDown and pass it in, since a drop-down is itself a ToolStrip. But that only reaches one level, and the caller has to find every nested menu by hand. There is also a trap I need to handle. In WinForms, ToolStripItem.Visible reports whether the item is actually on screen right now, so for items in a closed drop-down it returns false. Run the existing loop over a closed menu and every item is skipped, so nothing is hidden. The property that reflects the intended state is Available. Setting Visible to false still sets that intended state, so the write side can stay as it is.

My plan has three parts. The separator logic moves unchanged into a private HideSeparators that takes a ToolStripItemCollection and a flag saying whether to judge items by Available or by Visible. A public overload, HideToolStripSeparators(ToolStrip Container, bool IncludeDropDowns), runs that logic on the top level and, when asked, walks into drop-downs. The existing single-argument method becomes a one-line call to the new overload with false.

For top-level items I keep reading Visible, exactly as today, so existing callers get the same result. Switching the top level to Available would be arguably more robust for a strip on a form that is not shown yet. But that changes the result for current calls, and nothing here asks for it.

The walk into drop-downs mirrors GetControl. An item is only descended into when it is a ToolStripDropDownItem whose DropDownItems is non-null and non-empty, the same test GetControl already uses. That covers ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton alike. Inside a drop-down, HideSeparators is called with the Available flag set, and then each child is visited in turn, so nesting depth is unlimited.

A small IsShown(Item, bUseAvailable) helper keeps the loop body readable. The one line that read Item.Visible now calls it, and every Container.Items reference in the body becomes the Items parameter. The comparisons, the two index variables and the final check against nPrevSeparator >= nCurrSeparator stay character for character, so the algorithm is the same on every collection it touches.

I considered giving AddToolStripItem a post-pass instead, calling the tidy-up on the collection it just inserted into. I reject that. The separators only become redundant once commands are hidden, and that happens later, under the caller's control. Silently hiding things inside an insert method would also change what current callers get back. A separate, explicit call the caller makes after hiding commands fits the existing split of responsibilities.

Here is one example, a closed File menu holding Save, a separator, Export with Visible set false earlier, a separator, and Close. Today, calling HideToolStripSeparators on the menu bar sees only the top-level File and Edit items. Both separators inside File stay visible, and opening the menu shows two separators in a row. Calling it on the closed drop-down directly would read Visible as false for all five items and also do nothing. With the new overload and IncludeDropDowns true, the walk reads Available. Save sets nCurrSeparator to 0. The separator at index 1 sets both indices to 1. Export is skipped. The separator at index 3 hides index 1 and becomes nPrevSeparator. Close resets nPrevSeparator to -1. The menu ends up as Save, separator, Close.

A second example is a submenu holding Print followed by a separator. The separator sets both indices to 1. The loop ends with nPrevSeparator equal to nCurrSeparator, so the final check hides it. A trailing separator in a nested menu disappears the same way it already does on the top level.

Some edge cases. A drop-down item whose DropDownItems is empty is skipped before anything is read. Drop-downs under a hidden top-level item are still tidied. That is harmless and means the menu is already consistent if the parent is shown again later.

The existing behaviour that a leading visible separator followed by a visible non-separator is never hidden is kept in drop-downs as well. The branch that looks meant for it cannot fire, since nCurrSeparator is always set whenever nPrevSeparator is. Changing that is a separate question and would alter top-level results, so I leave it alone. The recursion never hides non-separator items and never touches items outside the given strip.

Beyond the method bodies, the file header comment says HideToolStripSeparators hides redundant visible separators. I extend it to say drop-down menus can optionally be included. I also add a sentence to the existing summary saying it only examines the strip's own items. The summary's example, A, sep, sep, B, sep leaving A, sep, B, stays true for both overloads. No caller-facing name changes, and the single-argument signature keeps its behaviour.

A test should build a ToolStrip that is never shown, with a ToolStripMenuItem holding Save, separator, hidden item, separator, Close, plus a nested submenu ending in a separator. It should check that Available ends up false on the first separator and the nested trailing one, and true on the others, after the two-argument call with true. The same setup with the single-argument call, or with false, must leave every drop-down item's Available untouched. A top-level A, sep, sep, B, sep strip should give the same result through all three entry points.

@@ -2,7 +2,8 @@
  * Helpers for WinForms tool strips and thread culture. GetControl searches a tool strip and its
  * drop-down menus depth-first by item name. AddToolStripItem uses it to place a new button or menu
  * item after a named command, adding optional separators only where they would not double up or
- * sit at an edge. HideToolStripSeparators hides redundant visible separators. CultureRestore
+ * sit at an edge. HideToolStripSeparators hides redundant visible separators, optionally also
+ * inside every drop-down menu reachable from the strip. CultureRestore
  * captures the thread's cultures and restores them on Dispose, and REXDirectAccess adjusts a
  * context's control settings.
  */
@@ -54,30 +55,71 @@
 	/// Walks the visible items once. A visible separator hides the previous visible separator when
 	/// no visible non-separator came between them, so in a run of separators only the last one
 	/// stays. If the last visible item is a separator, it is hidden at the end. For example, A,
-	/// sep, sep, B, sep leaves A, sep, B.
+	/// sep, sep, B, sep leaves A, sep, B. Only the strip's own items are examined.
 	/// </summary>
 	public static void HideToolStripSeparators(ToolStrip Container)
+	{
+		HideToolStripSeparators(Container, false);
+	}
+
+	/// <summary>
+	/// Same tidy-up as above for the strip's own items. With IncludeDropDowns set, every drop-down
+	/// menu reachable from those items, at any depth, is tidied the same way. Items inside a
+	/// drop-down are judged by Available, since Visible reports false for them while their menu
+	/// is closed.
+	/// </summary>
+	public static void HideToolStripSeparators(ToolStrip Container, bool IncludeDropDowns)
+	{
+		HideSeparators(Container.Items, false);
+		if (IncludeDropDowns)
+		{
+			foreach (ToolStripItem Item in Container.Items)
+			{
+				HideDropDownSeparators(Item);
+			}
+		}
+	}
+
+	private static void HideDropDownSeparators(ToolStripItem Ctrl)
+	{
+		ToolStripDropDownItem Dropdown = Ctrl as ToolStripDropDownItem;
+		if (Dropdown != null && Dropdown.DropDownItems != null && Dropdown.DropDownItems.Count > 0 )
+		{
+			HideSeparators(Dropdown.DropDownItems, true);
+			foreach (ToolStripItem Item in Dropdown.DropDownItems)
+			{
+				HideDropDownSeparators(Item);
+			}
+		}
+	}
+
+	private static bool IsShown(ToolStripItem Item, bool bUseAvailable)
+	{
+		return bUseAvailable ? Item.Available : Item.Visible;
+	}
+
+	private static void HideSeparators(ToolStripItemCollection Items, bool bUseAvailable)
 	{
 		int nPrevSeparator = -1;
 		int nCurrSeparator = -1;
 
-		for (int i = 0; i < Container.Items.Count; i++)
-		{
-			ToolStripItem Item = Container.Items[i];
-
-			if (Item.Visible)
+		for (int i = 0; i < Items.Count; i++)
+		{
+			ToolStripItem Item = Items[i];
+
+			if (IsShown(Item, bUseAvailable))
 			{
 				if (Item is ToolStripSeparator)
 				{
 					nCurrSeparator = i;
-					if (nPrevSeparator != -1) Container.Items[nPrevSeparator].Visible = false;
+					if (nPrevSeparator != -1) Items[nPrevSeparator].Visible = false;
 					nPrevSeparator = i;
 				}
 				else
 				{
 					if (nCurrSeparator == -1 && nPrevSeparator != -1)
 					{
-						Container.Items[nPrevSeparator].Visible = false;
+						Items[nPrevSeparator].Visible = false;
 						nPrevSeparator = -1;
 					}
 
@@ -93,7 +135,7 @@
 
 		if (nCurrSeparator != -1 && nPrevSeparator != -1 && nPrevSeparator >= nCurrSeparator)
 		{
-			Container.Items[nPrevSeparator].Visible = false;
+			Items[nPrevSeparator].Visible = false;
 		}
 	}
 
